Part status transactions on PartStatusManager can only be driven by three separate calls: start, commit and rollback. If an exception or early return happens between start and commit, nothing undoes the work unless every caller writes its own cleanup. I want a transaction that can sit in a using block and rolls back unless it was committed, including when the manager is disposed first. Callers should be able to ask whether one is open, and starting another on the same manager meanwhile should be refused. Code using only the existing three calls must behave as it does now.

StartTransaction, CommitTransaction and RollbackTransaction each take the pointer from partStatusManager() and pass it to one Module1 call: irp, irq and irr respectively. The comment above them says it outright: the wrapper keeps no transaction state and does not check that the calls are paired. Making sure a start is followed by exactly one commit or rollback is entirely the caller's job.

That is awkward because the failing case is the one callers forget. Take a caller that starts, updates two parts and commits, and suppose the second update throws. Today the sequence reaching Module1 is irp and then nothing: irq is skipped, and irr only happens if the caller wrote a catch or finally for it. Disposing the manager does not help either, since its disposing branch just returns and lets the finally run base.Dispose(true). What the native side does with a transaction left like that is not something I want to depend on.

The natural C# answer is a disposable object that stands for one transaction. BeginTransaction starts it and returns a PartTransaction; Commit on that object keeps the work, and Dispose rolls back if nothing has settled it. With the same failing caller inside a using block, the sequence becomes irp and then irr, and the original exception carries on upwards provided the rollback itself succeeds. When both updates succeed and Commit is called, the sequence is irp and then irq, and the Dispose at the end of the block does nothing.

I considered making the three existing calls strict instead, so that an unpaired commit throws or a second start is rejected. That would change results for code that uses them today, and I cannot tell from the wrapper whether the native manager tolerates repeated starts. So the plain calls keep forwarding exactly as they do, and the new rules only apply once somebody has asked for a tracked transaction. The code I know of that constructs this manager includes a dialog that only reads PartInQueueEnabled after construction, and that use is untouched.

The state lives in one place: a private openTransaction field on the manager, null unless BeginTransaction has handed something out. PartTransaction does not carry its own completed flag. Its IsOpen simply asks whether the manager's field refers to this very object. Two flags would have to be kept in step across commit, rollback and disposal, and a single reference cannot disagree with itself. It also means an old transaction disposed late cannot touch a newer one, because the field then points at a different object. Making the type nested lets it read that private field without widening access.

Mixing the two styles needs an answer. Someone may hold a PartTransaction and still call CommitTransaction on the manager directly. If the object did not know, its Dispose would issue irr after irq had already gone through. So the plain commit and rollback both clear the field, which settles the object as well. A later Commit on it then throws InvalidOperationException instead of committing a second time, and its Dispose stays quiet.

A plain StartTransaction during an open tracked transaction is harder. Forwarding it would leave two starts and one record, and the next commit would settle the record without saying which start it belonged to. A depth counter would only be correct if the native side nests, which I do not know. Refusing is the honest choice: StartTransaction throws InvalidOperationException when the field is set, before reaching irp. BeginTransaction goes through StartTransaction, so it inherits the same check without a second copy. For anyone who never calls BeginTransaction the field is always null and the check never fires.

The order around the native calls matters. For commit, irq runs first and the field is cleared afterwards. If irq throws, the transaction still counts as open and leaving the using block rolls it back, which is what a failed commit should lead to. For rollback it is the other way round: the field is cleared first and irr runs after. If irr throws, a second attempt from Dispose would probably fail the same way and would replace the first exception with another.

BeginTransaction has a small ordering question of its own. I create the PartTransaction before calling StartTransaction and assign the field straight after it returns. If the start throws, the field is still null and the unused object is harmless. Doing it the other way would leave a gap in which the native start had succeeded but an allocation failure lost track of it.

The manager may also be disposed before the transaction. A rollback attempted afterwards would go through partStatusManager() on a disposed wrapper, which is not safe to assume works. So the disposing path rolls back an open tracked transaction inside the existing try, before the finally calls base.Dispose(true). The field is null from then on, so the transaction's own Dispose does nothing. If that rollback throws, the finally still runs the base disposal. The structure of that method already suits this, so I keep it rather than reshaping it.

I leave the non-disposing path alone. It would presumably run from a finalizer, and calling irr there would mean native transaction work on an arbitrary thread at an arbitrary time. For the same reason PartTransaction gets no finalizer. Somebody who drops both objects without disposing either gets no rollback, which is no worse than today.

The check is per wrapper, not per native manager. If two PartStatusManager instances happen to reach the same native object, each only knows about the transaction it handed out itself. Sharing the record between instances would need a static table keyed by pointer, and nothing here suggests that need. TransactionOpen should therefore be documented as describing this wrapper's tracked transaction only: after a plain StartTransaction it reads false. The comment saying both flags come from the native manager has to name the two it means, since a third property that is answered locally now sits beside them.

Comments that go stale are part of the work. The one claiming that the wrapper keeps no transaction state becomes false, so it has to say which calls are tracked and what happens when the styles are mixed. The comment in Dispose must mention the rollback, and the file header deserves a short paragraph on the new behaviour so a reader finds it before the details.

Tests should pin the order of native calls, if irp, irq and irr can be observed through a stub or a scratch database. The cases are: begin and dispose gives one rollback; begin, commit, dispose gives one commit and no rollback; begin, plain commit, dispose gives the same; begin then dispose of the manager gives one rollback, with none added by disposing the transaction later. A second begin while one is open must throw and leave the first open, and a second begin after the first is settled must work. Finally, two plain starts in a row with no tracked transaction must still both reach irp, because that is the guarantee existing callers rely on.

@@ -5,6 +5,10 @@
  * PartHeight reads 0.0 until mpInfo holds a native item. Every release calls Module1.irz on the
  * item before Module1.delete and then nulls the field, so a second release finds null and does
  * nothing.
+ *
+ * BeginTransaction returns a PartTransaction for use in a using block. It rolls back when disposed
+ * unless it was committed first, and disposing the manager rolls back one that is still open. The
+ * plain start, commit and rollback calls stay available and are not tracked on their own.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -131,26 +135,58 @@
 	public partial class PartStatusManager : WrappedUnmanaged
 	{
 		/// <summary>
+		/// Transaction handed out by BeginTransaction and not yet settled, or null. It stays null
+		/// for callers that only use the plain start, commit and rollback calls.
+		/// </summary>
+		private PartTransaction openTransaction;
+
+		/// <summary>
 		/// Start, commit and rollback each pass the manager pointer to a different Module1 call.
-		/// This wrapper keeps no transaction state and does not check that the calls are paired.
+		/// Plain calls are not checked for pairing. Only a transaction from BeginTransaction is
+		/// tracked: starting another while it is open throws, and a plain commit or rollback
+		/// settles it.
 		/// </summary>
 		public unsafe void StartTransaction()
 		{
+			if (this.openTransaction != null)
+			{
+				throw new InvalidOperationException("A part status transaction is already open on this manager.");
+			}
 			Module1.irp(this.partStatusManager());
 		}
 
+		/// <summary>
+		/// Starts a transaction that rolls back when disposed unless it was committed. Throws
+		/// InvalidOperationException while an earlier one from this wrapper is still open.
+		/// </summary>
+		public PartTransaction BeginTransaction()
+		{
+			// Created before the start, so no allocation can fail between the native start and the
+			// assignment that tracks it.
+			PartTransaction transaction = new PartTransaction(this);
+			this.StartTransaction();
+			this.openTransaction = transaction;
+			return transaction;
+		}
+
 		public unsafe void CommitTransaction()
 		{
 			Module1.irq(this.partStatusManager());
+			// Reached only when irq returns. If it throws, a tracked transaction stays open and its
+			// Dispose still rolls back.
+			this.openTransaction = null;
 		}
 
 		public unsafe void RollbackTransaction()
 		{
+			// Settled before the call, so a rollback that throws is not tried again by Dispose.
+			this.openTransaction = null;
 			Module1.irr(this.partStatusManager());
 		}
 
 		/// <summary>
-		/// Both flags are read from the native manager on every access, with nothing cached.
+		/// PartInQueueEnabled and PartTrackingEnabled are read from the native manager on every
+		/// access, with nothing cached.
 		/// </summary>
 		public unsafe bool PartInQueueEnabled
 		{
@@ -170,15 +206,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a transaction from BeginTransaction is unsettled. This is the wrapper's own
+		/// record: a plain StartTransaction, or one made through another wrapper, does not show.
+		/// </summary>
+		public bool TransactionOpen
+		{
+			get
+			{
+				return this.openTransaction != null;
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// The finally block runs base.Dispose(true) as the method returns on the disposing
-			// path. The other path calls base.Dispose(false) in its own finally.
+			// On the disposing path a tracked transaction that is still open is rolled back first,
+			// and the finally block then runs base.Dispose(true) even if that rollback throws. The
+			// other path does no transaction work and calls base.Dispose(false) in its own finally.
 			if (disposing)
 			{
 				try
 				{
+					if (this.openTransaction != null)
+					{
+						this.RollbackTransaction();
+					}
 					return;
 				}
 				finally
@@ -192,6 +245,64 @@
 			finally
 			{
 				base.Dispose(false);
+			}
+		}
+
+		/// <summary>
+		/// One transaction started by BeginTransaction. Commit keeps the work; leaving a using
+		/// block without it rolls the work back.
+		/// </summary>
+		public sealed class PartTransaction : IDisposable
+		{
+			private readonly PartStatusManager manager;
+
+			internal PartTransaction(PartStatusManager manager)
+			{
+				this.manager = manager;
+			}
+
+			/// <summary>
+			/// The manager's field is the only record of the open transaction, so a plain commit or
+			/// rollback on the manager, or its disposal, settles this object too.
+			/// </summary>
+			public bool IsOpen
+			{
+				get
+				{
+					return this.manager.openTransaction == this;
+				}
+			}
+
+			public void Commit()
+			{
+				this.RequireOpen();
+				this.manager.CommitTransaction();
+			}
+
+			public void Rollback()
+			{
+				this.RequireOpen();
+				this.manager.RollbackTransaction();
+			}
+
+			private void RequireOpen()
+			{
+				if (!this.IsOpen)
+				{
+					throw new InvalidOperationException("This part status transaction is already settled.");
+				}
+			}
+
+			/// <summary>
+			/// Rolls back if still open and otherwise does nothing, so it is safe after Commit,
+			/// after Rollback and after the manager itself was disposed.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.IsOpen)
+				{
+					this.manager.RollbackTransaction();
+				}
 			}
 		}
 	}
